Prominence Burn hits everyone inside the cone equally hard. Someone at the rim takes the same damage and the same shove as someone right beside the caster, so distance only delays the blow. We want a way to let the fire weaken as it travels, set on the spell itself, with separate control over how much damage and how much knockback survive at the far edge, and over how far the flame goes before it starts to fade. Weakened damage should not vanish unless the edge is set to none. Left alone, the spell must behave as today.

The cast reads its strengths once: npcD, plD and prD for the three kinds of target, and force for the shove, clamped between 0 and 80. Every strike that is scheduled afterwards passes exactly those four values to LawKit.Strike. Beyond choosing the victims and the push direction, distance enters in one place only, the delay, which is spread times the clamped ratio of d.magnitude to radius. So the flame arrives later at the rim but arrives just as strong.

That is a gap in the move's own idea. The comments describe fire that reaches the near ring first and farther edges when it gets there, and a wave that rolls outward is the kind of thing one expects to lose heat. As it stands, a player at the rim gains a moment to react and nothing else, and whoever tunes the spell can weaken its hits only everywhere at once.

With a radius of 10, a spread of 1 s and an enemy damage of 40, a victim at 5 m is struck after 0.5 s for 40, and one at 10 m after 1 s for 40. If I ask for half the damage at the edge, I want 30 at 5 m and 20 at 10 m, with both delays untouched. The ratio that gives the delay is already the right measure of how far the fire has come, so I name it reach and use it for both purposes.

Damage and knockback need separate settings because they do different jobs. The class summary says one cast scatters a group before it arrives, so someone may well want the far edge to hurt less while still throwing people back at full force, or the reverse. A single fade would tie those together. I therefore use edgeDamageShare and edgeForceShare, each the fraction left at the far edge.

A straight fade from the caster outward has one awkward side: a victim only a step away already loses a little. The third setting, fullStrengthShare, is the fraction of the radius over which nothing is lost. With 0.5 and a damage share of 0.5, the victim at 5 m keeps the full 40, one at 7.5 m is halfway through the fading stretch and takes 30, and the rim still takes 20. With it at 0 the fade starts at the caster.

The other numbers here come from Cfg, and entries there would be the obvious alternative. They would have to be declared outside this class, though, and the fade is a property of this one spell. Public fields on the component can be set in the inspector or by whatever code sets the spell up, and a later config entry could simply feed them. The Range attribute only guides the inspector and does not restrain an assignment from code, so I clamp all three when the cast reads them, as the spread already is.

The defaults have to leave today's results alone. Both edge shares start at 1 and the full-strength stretch at 0. StrengthAt then interpolates from 1 to 1 and yields 1 at any distance, and the force is multiplied by exactly 1. Damage needs more care: it is an integer, and passing it through float could alter a very large configured value even at a strength of 1. ScaleDamage returns the number it was given whenever the strength is 1 or more, so no conversion happens in that case.

Rounding matters at the low end. A configured damage of 1 with a quarter left at the edge works out at 0.25, which rounds to 0, and the rim would silently become harmless. So any damage above zero with some strength left stays at 1 or more. Zero remains reachable in two honest ways: the configured damage is already 0, or the edge share is 0 and the victim stands at the very edge. In the latter case the strike still goes out with 0 damage, so the shove can land; that is no new input, because the present Mathf.Max(0, ...) already permits a damage of 0.

The full-strength setting can also reach 1, which would make the fading stretch zero wide and the division meaningless. Since reach is clamped to 1, checking whether it lies within the full-strength stretch before dividing covers that case: every victim gets full strength and the division is never reached. The same clamp means a victim whose measured distance slightly exceeds the radius gets the edge value and nothing lower.

The strikes are delayed, so the moment of calculation matters. The target and the push direction are fixed when the spell is cast, and I work out the strength at that moment too. The weakened values are locals declared inside the loop body, so each delegate holds its own set, just as it holds its own heldV. Recomputing on impact would mix a new distance with an old direction, and a victim who runs would receive a strength that does not match the delay they were given. The comment above the delayed call should say that strength is settled at the cast as well.

The wave drawn for players probably looks the same at every setting. I leave it alone, since its shape and timing do not change, only how hard it hits.

A test should pin the defaults first: the same four values reach the strike at any distance, including a very large damage. Then it should check 40 with a half share giving 30 at the midpoint and 20 at the rim, the same case with a full-strength stretch of 0.5, a damage of 1 that stays 1 at a quarter share, an edge share of 0, a full-strength stretch of 1, and a force share that changes the shove without touching damage. A force of 20 with a quarter left should come out at 12.5 halfway. Delays should be equal in all of them.

@@ -10,10 +10,33 @@
     /// Todoroki spreading a wide burst of flame of his own: a cone of fire that rolls
     /// forward, reaching the near edge first and the far edge last. Against a group this
     /// is the move - one cast scatters them before they reach you.
+    ///
+    /// The fire can be set to weaken on its way out, with damage and knockback fading
+    /// separately. By default it hits equally hard everywhere in the cone.
     /// </summary>
     public class TodorokiBurnSpell : Spell
     {
         private const SpellEffectType BurnEffect = (SpellEffectType)Fx.TodorokiBurnCode;
+
+        /// <summary>
+        /// Share of the damage left when the flame reaches the far edge.
+        /// 1 keeps all of it, 0 leaves none at the very edge.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float edgeDamageShare = 1f;
+
+        /// <summary>
+        /// Share of the knockback left when the flame reaches the far edge.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float edgeForceShare = 1f;
+
+        /// <summary>
+        /// Share of the radius the flame crosses before it starts to weaken.
+        /// 0 fades from the caster outward, 1 never fades.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fullStrengthShare = 0f;
 
         public override bool IsInstantCast { get { return true; } }
 
@@ -45,11 +68,17 @@
                 // which lets every direction through.
                 float halfAngle = Mathf.Clamp(Cfg.TodorokiBurnAngle.Value, 10f, 360f) * 0.5f;
                 float spread = Mathf.Clamp(Cfg.TodorokiBurnSpreadSeconds.Value, 0.05f, 3f);
+                // Range only guides the inspector, so values set from code are clamped here.
+                float edgeDamage = Mathf.Clamp01(this.edgeDamageShare);
+                float edgeForce = Mathf.Clamp01(this.edgeForceShare);
+                float fullReach = Mathf.Clamp01(this.fullStrengthShare);
                 Vector3 origin = this.casterPawn.transform.position + Vector3.up;
                 Mirror.NetworkIdentity caster = NetworkcasterIdentity;
 
                 // The flame reaches the near ring first. Farther edges are struck when the
                 // fire gets there, through a one-shot later, so there is no thread per hit.
+                // These are the full strengths. What is left of them at each victim's distance
+                // is worked out in the loop.
                 int npcD = Mathf.Max(0, Cfg.TodorokiBurnEnemyDamage.Value);
                 int plD = Mathf.Max(0, Cfg.TodorokiBurnPlayerDamage.Value);
                 int prD = Mathf.Max(0, Cfg.TodorokiBurnPropDamage.Value);
@@ -63,16 +92,22 @@
 
                     // Delay grows linearly with distance. With a spread of 1 s, a radius of 10 and
                     // a victim at 5 m, the delay is 0.5 s.
-                    float delay = spread * Mathf.Clamp01(d.magnitude / radius);
+                    float reach = Mathf.Clamp01(d.magnitude / radius);
+                    float delay = spread * reach;
                     // Each delayed strike captures its own copy of the victim.
                     Combat.Victim heldV = v;
                     Vector3 push = (d.sqrMagnitude > 0.01f ? d.normalized : fwd2) + Vector3.up * 0.35f;
-                    // The strike lands later, on the victim chosen now, with the direction worked
-                    // out now.
+                    float damageLeft = StrengthAt(reach, fullReach, edgeDamage);
+                    int npcHit = ScaleDamage(npcD, damageLeft);
+                    int plHit = ScaleDamage(plD, damageLeft);
+                    int prHit = ScaleDamage(prD, damageLeft);
+                    float forceHit = force * StrengthAt(reach, fullReach, edgeForce);
+                    // The strike lands later, on the victim chosen now, with the direction and
+                    // the strength worked out now.
                     LawKitLater.Run(delay, delegate
                     {
                         LawKit.Strike(heldV, caster, push.normalized,
-                            npcD, plD, prD, force);
+                            npcHit, plHit, prHit, forceHit);
                     });
                 }
 
@@ -83,6 +118,27 @@
             {
                 Plugin.Log.LogError("Prominence Burn failed: " + e);
             }
+        }
+
+        // Strength of the flame at a given reach (0 at the caster, 1 at the far edge). It is
+        // full up to fullReach and then falls evenly to edgeShare.
+        private static float StrengthAt(float reach, float fullReach, float edgeShare)
+        {
+            // Also covers a fullReach of 1, which would divide by zero below.
+            if (reach <= fullReach)
+                return 1f;
+            return Mathf.Lerp(1f, edgeShare, (reach - fullReach) / (1f - fullReach));
+        }
+
+        private static int ScaleDamage(int damage, float strength)
+        {
+            // At full strength the number stays as configured, with no trip through float.
+            if (damage <= 0 || strength >= 1f)
+                return damage;
+            if (strength <= 0f)
+                return 0;
+            // A weakened hit still hurts: rounding must not turn it into nothing.
+            return Mathf.Max(1, Mathf.RoundToInt(damage * strength));
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
